The rocket fist cooldown only advances with frame time, so nothing else in the game can speed it up. Items, buffs or other skills that should shorten the remaining cooldown have no safe way to do it. Cutting the cooldown must never go past the configured time.

At the end of Update, the controller reads the character's configured cooldown from NaTaNewCharacter. While _rocketFistCoolDownTime is below that value, it adds Time.deltaTime and clamps the result to the cooldown. The counter is protected, and the only public way to change it is ResetRocketFistCoolDown, which sets it back to zero. Code that wants to cut the wait, such as a pickup or a skill effect, has no entry point. The obvious workaround is to subclass the controller and copy the clamp, or to call Reset, which does the opposite of what is wanted.

I want one public method that advances the elapsed cooldown by a given number of seconds, and I want Update to use it with Time.deltaTime. That keeps a single copy of the "count up, then clamp to the configured time" logic, so the per-frame path and any external speed-up cannot drift apart. I prefer this over a setter that writes the elapsed time directly. A setter would let callers push the value past the cooldown, and GetRocketFistCoolDownRate does not clamp, so the rate could rise above 1. The BeginGame guard in Update stays where it is, so per-frame counting still happens only while the game runs. The new method has no such guard, because an item effect is an explicit request.

For edge cases, a zero or negative argument returns early, so nobody can lengthen the cooldown through this path. Time.deltaTime is never negative, and adding zero changed nothing before either. When the configured cooldown is zero or less, the "elapsed below cooldown" test is false from the start, which matches the old behaviour. Existing callers of CanUseRocketFist, ResetRocketFistCoolDown and the rate getters see no difference. A test should pin down three things: a partial reduction, a reduction larger than the remaining time, and that a negative argument leaves the value untouched.

For example, take a configured cooldown of 10 with 4 seconds already elapsed. Today there is no way to cut it. With the new method, a reduction of 3 brings the elapsed time to 7, so GetRocketFistCoolDownTime reports 3. A reduction of 20 clamps the elapsed time to 10, so the rate is exactly 1 and the fist is ready if the other checks pass.

@@ -60,17 +60,9 @@
                 }
             }
 
-            float coolDown = (getRealCharacter() as NaTaNewCharacter).GetRocketFistCoolDownTime();
             // Counts up only while the game runs and stops at the configured time, so the rate
             // below reaches exactly 1.
-            if (_rocketFistCoolDownTime < coolDown)
-            {
-                _rocketFistCoolDownTime += Time.deltaTime;
-                if (_rocketFistCoolDownTime > coolDown)
-                {
-                    _rocketFistCoolDownTime = coolDown;
-                }
-            }
+            ReduceRocketFistCoolDown(Time.deltaTime);
         }
 
         public override float getPowerRate()
@@ -127,5 +119,24 @@
         {
             _rocketFistCoolDownTime = 0;
         }
+
+        // 缩短火箭拳剩余的冷却时间 (道具/技能加速也可以调用), 不会超过配置的冷却时间
+        public void ReduceRocketFistCoolDown(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            float coolDown = (getRealCharacter() as NaTaNewCharacter).GetRocketFistCoolDownTime();
+            if (_rocketFistCoolDownTime < coolDown)
+            {
+                _rocketFistCoolDownTime += seconds;
+                if (_rocketFistCoolDownTime > coolDown)
+                {
+                    _rocketFistCoolDownTime = coolDown;
+                }
+            }
+        }
     }
 }
